Assigning NaN to a numeric field of an initial temperature condition that already holds NaN is treated as a fresh edit every time. Each repeat adds another identical line to the script history and announces a change that did not happen. This affects the initial temperature, the constant and the X, Y and Z coefficients. Assigning NaN over a stored NaN should count as no change: nothing is recorded and nothing is announced. A change from a number to NaN, or back, must still be recorded once, and ordinary numbers must behave exactly as today.

The five numeric properties, InitialTemperature, Constant, CoefficientX, CoefficientY and CoefficientZ, each decide whether an assignment is an edit by testing the stored double against the incoming one with the != operator. If the test says they differ, the setter writes the model, builds a script through BoundaryConditionEditCommand, adds it to the script history and raises a notification. The test is therefore the only thing standing between a repeated assignment and a redundant history line.

That operator follows floating-point rules, under which NaN is unequal to everything, itself included. So the guard that is meant to stop unchanged values never stops NaN. The comment in the InitialTemperature setter even says so: NaN never compares equal and is recorded on each assignment. It describes the behaviour accurately, but the behaviour is not what an edit history should do, because the condition holds the same thing before and after.

A concrete case: the model holds NaN in CoefficientX and the setter receives NaN again. Today Model.CoefficientX != value evaluates to true, the model gets NaN once more, a script for CoefficientX is added and the property is announced. Three such assignments in a row leave three identical script lines. With the new comparison the stored NaN equals the incoming NaN, so all three assignments leave both the model and the history alone.

An ordinary case must not move. With 20.0 stored in InitialTemperature and 25.0 assigned, the present guard is true, and one script and one notification follow; under the new rule 20.0 and 25.0 are still unequal, so exactly the same happens. Assigning 25.0 a second time is ignored now and stays ignored.

The right comparison already exists in the standard library. The Equals method on double returns true when the two operands compare equal, and also when both are NaN. That is the only point where it departs from the operator, so it changes the one wrong answer and leaves the others as they are. I prefer it to a tolerance, which would start swallowing small but deliberate changes to a coefficient.

Signed zero deserves a look, because some ways of comparing doubles, such as comparing their bits, would tell 0.0 and -0.0 apart. The operator treats them as equal today, so assigning -0.0 over 0.0 records nothing. Equals gives the same answer, so that stays true. The infinities also compare equal to themselves under both forms and need no handling of their own.

Another route is to refuse NaN outright, either ignoring it or throwing. I do not want that here. Whether NaN is a meaningful state for a condition is a decision for the model, and the setters accept it at present. Refusing it would change what a caller can store, while the actual fault is only that an unchanged value is mistaken for a changed one. A first move from 3.0 to NaN is a genuine edit and should still be stored, scripted and announced.

I could swap the operator inside each of the five setters, and that would work. But those setters repeat the same compare, write, script and record steps, differing only in the property they touch, and the flaw is present five times precisely because the comparison is copied. The equality rule is now subtle enough to need an explanation, so I want it to stand once, next to the steps it guards. I therefore move the sequence for numbers into one private method and let the five setters call it.

That method needs the property name for the script, a way to read the stored number, a way to write it, and the incoming value. The read and write delegates are small lambdas over Model, created on every assignment. The cost is trivial beside building a script, and setters of this kind probably run at the pace of user input. The name still comes from nameof on the model property, so the text that goes into the script is the same as before.

The order of steps matters and has to be kept. The model is written before the script is built, and the value placed in the tuple is read back after the write, so the script carries what the model actually stores. If a model setter ever adjusts the number, the recorded value still reflects that adjustment. I read through the delegate a second time for this reason, instead of passing the incoming value straight to the command.

The notification stays in each property. The method reports whether it changed anything, and the setter raises its own RaisePropertyChanged with the same lambda as today. I could pass that expression into the shared method as well, but then its parameter type would have to match what the inherited method accepts, which is declared in the base class and would have to be checked. Leaving the call where it is avoids the question, and notifications still come after the script has been added.

For callers nothing changes in shape. AmConditionsViewModel constructs this object from its condition cast to AmInitialTemperature and exposes it as InitialTemperature; the constructor and the public properties keep their names and types. Model is still an 'as' cast that can give null, and a numeric setter used in that state still fails with a NullReferenceException, now raised inside the read lambda rather than in the setter's own if statement.

The comments have to follow the code. The summary on InitialTemperature says its setter shows the sequence that the editable properties repeat, which is no longer so once the steps live elsewhere, and the remark about NaN being recorded each time becomes false. I rewrite the summary and carry the useful explanations, on write order, on the contents of the tuple and on the two true flags passed to AddScript, over to the shared method. The summary above Constant, about each property passing its own name into the script, remains correct.

A test should cover all five properties, since each supplies its own name and its own pair of lambdas, and a mix-up between X, Y and Z is the likeliest slip. For each one I would go from 1.0 to NaN and expect one script and one notification, then assign NaN again and expect neither, then go back to 1.0 and expect one more of each. Checking that only the intended model property moved, and that -0.0 over 0.0 records nothing, pins down the rest.

@@ -38,27 +38,21 @@
         public AmInitialTemperature Model => Condition as AmInitialTemperature;
 
         /// <summary>
-        /// Initial temperature value; its setter shows the sequence every editable property here
-        /// repeats.
+        /// Initial temperature value; like the other numbers here it is edited through
+        /// ApplyNumericEdit and announced only when that reports a change.
         /// </summary>
         public double InitialTemperature
         {
             get { return Model.InitialTemperature; }
             set
             {
-                // Exact double comparison: an unchanged value records nothing and raises nothing,
-                // whereas NaN never compares equal and is recorded on each assignment.
-                if (Model.InitialTemperature != value)
-                {
-                    // The model is updated before the script is built, so the getter read for the
-                    // script returns the stored value.
-                    Model.InitialTemperature = value;
-                    // The tuple holds the condition, the property name as text
-                    // ("InitialTemperature") and the value boxed as object.
-                    string script = BoundaryConditionEditCommand.Instance.ToScript(new System.Tuple<AmCondition, string, object>(Model, nameof(Model.InitialTemperature), InitialTemperature));
-                    // Adds the line to the global script history; ScriptHistory decides what the
-                    // two true flags do.
-                    ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
+                bool edited = ApplyNumericEdit(
+                    nameof(Model.InitialTemperature),
+                    () => Model.InitialTemperature,
+                    number => Model.InitialTemperature = number,
+                    value);
+                if (edited)
+                {
                     RaisePropertyChanged(() => InitialTemperature);
                 }
 
@@ -94,11 +88,13 @@
             get { return Model.Constant; }
             set
             {
-                if (Model.Constant != value)
-                {
-                    Model.Constant = value;
-                    string script = BoundaryConditionEditCommand.Instance.ToScript(new System.Tuple<AmCondition, string, object>(Model, nameof(Model.Constant), Constant));
-                    ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
+                bool edited = ApplyNumericEdit(
+                    nameof(Model.Constant),
+                    () => Model.Constant,
+                    number => Model.Constant = number,
+                    value);
+                if (edited)
+                {
                     RaisePropertyChanged(() => Constant);
                 }
             }
@@ -108,11 +104,13 @@
             get { return Model.CoefficientX; }
             set
             {
-                if (Model.CoefficientX != value)
-                {
-                    Model.CoefficientX = value;
-                    string script = BoundaryConditionEditCommand.Instance.ToScript(new System.Tuple<AmCondition, string, object>(Model, nameof(Model.CoefficientX), CoefficientX));
-                    ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
+                bool edited = ApplyNumericEdit(
+                    nameof(Model.CoefficientX),
+                    () => Model.CoefficientX,
+                    number => Model.CoefficientX = number,
+                    value);
+                if (edited)
+                {
                     RaisePropertyChanged(() => CoefficientX);
                 }
             }
@@ -122,11 +120,13 @@
             get { return Model.CoefficientY; }
             set
             {
-                if (Model.CoefficientY != value)
-                {
-                    Model.CoefficientY = value;
-                    string script = BoundaryConditionEditCommand.Instance.ToScript(new System.Tuple<AmCondition, string, object>(Model, nameof(Model.CoefficientY), CoefficientY));
-                    ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
+                bool edited = ApplyNumericEdit(
+                    nameof(Model.CoefficientY),
+                    () => Model.CoefficientY,
+                    number => Model.CoefficientY = number,
+                    value);
+                if (edited)
+                {
                     RaisePropertyChanged(() => CoefficientY);
                 }
             }
@@ -136,11 +136,13 @@
             get { return Model.CoefficientZ; }
             set
             {
-                if (Model.CoefficientZ != value)
-                {
-                    Model.CoefficientZ = value;
-                    string script = BoundaryConditionEditCommand.Instance.ToScript(new System.Tuple<AmCondition, string, object>(Model, nameof(Model.CoefficientZ), CoefficientZ));
-                    ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
+                bool edited = ApplyNumericEdit(
+                    nameof(Model.CoefficientZ),
+                    () => Model.CoefficientZ,
+                    number => Model.CoefficientZ = number,
+                    value);
+                if (edited)
+                {
                     RaisePropertyChanged(() => CoefficientZ);
                 }
             }
@@ -184,6 +186,35 @@
             }
         }
         /// <summary>
+        /// Shared edit of the numeric properties: compares, writes the model and records the script.
+        /// Raising the change notification is left to the calling property.
+        /// </summary>
+        /// <param name="propertyName">Model property name as it goes into the script.</param>
+        /// <param name="read">Reads the number stored in the model.</param>
+        /// <param name="write">Writes a number to the model.</param>
+        /// <param name="value">Number assigned to the property.</param>
+        /// <returns>True when the model was written and the edit recorded.</returns>
+        private bool ApplyNumericEdit(string propertyName, System.Func<double> read, System.Action<double> write, double value)
+        {
+            // Equals instead of the operator: it also holds NaN equal to NaN, so a repeated NaN is
+            // no edit. All other values, 0.0 and -0.0 included, compare as with the operator.
+            if (read().Equals(value))
+            {
+                return false;
+            }
+
+            // The model is updated before the script is built, so the second read returns the
+            // stored value for the script.
+            write(value);
+            // The tuple holds the condition, the property name as text and the value boxed as
+            // object.
+            string script = BoundaryConditionEditCommand.Instance.ToScript(new System.Tuple<AmCondition, string, object>(Model, propertyName, read()));
+            // Adds the line to the global script history; ScriptHistory decides what the two true
+            // flags do.
+            ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
+            return true;
+        }
+        /// <summary>
         /// Atena2D yields star sizing of 1, so the column stretches over the free width, and any
         /// other space type yields Auto; no space-type change notification is raised in this class.
         /// </summary>
